The central is told about whichever robot was connected when this behaviour started, so a robot that connects later is still reported as "Not Connected Ollie". Login sharing should report the robot connected at that moment, falling back to the last known details when none is connected.

Start looks at ConnectedRobots exactly once and stores the first robot's name and address, or the placeholders "Not Connected Ollie" and "00:00:00:00:00:00" when the list is empty. ShareUserData then encodes those stored values whenever a login check reports a logged-in user, which may be long after Start. Connecting a robot is something a user can easily do in between, and nothing in Start notices it. The central then gets a correct user id paired with robot details that are out of date.

I want the lookup to happen again at the point of sharing, since that is when the values matter. I move the check for a connected robot into RecordConnectedRobot, called from Start and again at the top of ShareUserData. Subscribing to some connection event on the provider would be the other route, but I would have to check that one exists, and a fresh read of the same list is enough. The message keys and the encoding need no change, so the central should have nothing to adapt to.

The case that needs care is an empty list at sharing time. Writing the placeholders then would lose a robot that Start had already found, and the phone may well have dropped its link by that point. So only Start sets the placeholders, and the lookup overwrites them only when it finds a robot. If several robots are connected, the first one still wins. A login check that somehow arrives before Start, with no robot connected, still finds the fields unset, as it does today.

Take an empty list at Start and a robot named "Ollie-A" connected before the login check: today the name sent is "Not Connected Ollie", and afterwards it is "Ollie-A" with that robot's address. If "Ollie-A" is present at Start and gone by the login check, "Ollie-A" is sent both before and after. A test should pin down both of those, plus a swap from one robot to another, and no robot at all, which must still give the placeholders. The header comment also needs to mention the second lookup.

@@ -3,8 +3,9 @@
  * takes the robot provider and the video login request singleton and subscribes to
  * data-sharing-enabled and login-checked events. Start records the first connected robot's name
  * and address, or fixed placeholders when none is connected. The data-sharing handler stores the
- * shareable. When a login check reports a logged-in user, the three values are encoded and
- * broadcast, but only if data sharing was enabled beforehand; otherwise they are not sent.
+ * shareable. When a login check reports a logged-in user, the connected robot is looked up again,
+ * keeping the earlier values if there is none, and the three values are encoded and broadcast,
+ * but only if data sharing was enabled beforehand; otherwise they are not sent.
  */
 using System;
 using System.Text;
@@ -64,21 +65,27 @@
 
 		private void Start ()
 		{
+			// The placeholders stand until a connected robot is found.
+			_ollieName = "Not Connected Ollie";
+			_ollieMacAddress = "00:00:00:00:00:00";
 			// _provider comes from Awake, so Start runs after it has been set.
+			RecordConnectedRobot ();
+		}
+
+		private void RecordConnectedRobot ()
+		{
+			// With no robot connected, the last recorded name and address are kept.
 			if (_provider.ConnectedRobots.Count > 0)
 			{
 				_ollieName = _provider.ConnectedRobots [0].Name;
 				_ollieMacAddress = _provider.ConnectedRobots [0].BluetoothAddress;
 			}
-			else
-			{
-				_ollieName = "Not Connected Ollie";
-				_ollieMacAddress = "00:00:00:00:00:00";
-			}
 		}
 
 		private void ShareUserData (string userId)
 		{
+			// The robot may have connected or changed since Start.
+			RecordConnectedRobot ();
 			// A null or empty user id is sent as "Guest".
 			byte[] preparedUserId = GetBytesFromString (String.IsNullOrEmpty (userId) ? "Guest" : userId);
 			byte[] preparedOllieName = GetBytesFromString (_ollieName);
